Level 10 awards stars for surviving 40, 60 and 90 seconds, but the player is never told these targets. During a run the screen shows only the current score and the stored best, so there is no way to know how close the next star is. After dying, the result screen shows the star count but not how close the run came to the next star. The HUD should show how many seconds remain until the next star, or that all stars are earned. After a loss, the result screen should say how many more seconds were needed, unless all three stars were already earned.

Today Update sets `stars` from four separate threshold checks on `PlayerHealth.time_survived`: below 40f gives 0, above 40f gives 1, above 60f gives 2 and above 90f gives 3. The last check that passes decides the value. The same 60f and 90f checks also tighten `meteor_rate_of_spawn`. OnGUI shows "Score:" and "Best:" while the player is alive, and "Your score was:" and "N Stars" after `player_loss` is set. Nothing on screen says when the next star arrives. The thresholds exist only as bare literals inside Update, so the GUI has nothing to refer to.

Adding star feedback to the GUI means the GUI needs the same three numbers that Update compares against. If I copied 40, 60 and 90 into OnGUI as more literals, the two copies could drift apart. I will lift them into three `const float` fields named in the file's lower_snake style (`one_star_time`, `two_star_time`, `three_star_time`) and use them in the four star checks. The comparisons keep their operators exactly, `<` for the first and `>` for the others, and the constants keep the same values. Star logic, PlayerPrefs writes and spawn-rate changes therefore behave exactly as before. That includes the odd frame at exactly 40.0 seconds, when neither the first nor the second check passes and `stars` keeps its previous value.

To decide which target comes next, I can read the star count the player already has. Updating it is Update's job, and OnGUI already trusts it for the "N Stars" label. A small helper, `NextStarTime`, maps 0 stars to `one_star_time`, 1 to `two_star_time` and 2 to `three_star_time`, and returns -1f once 3 stars are held. I considered computing the target from `time_survived` directly against the thresholds. That would duplicate the branching and could disagree with `stars` at the exact-boundary case above. Reading `stars` keeps the display consistent with what the player is actually credited with.

A second helper, `SecondsToNextStar`, turns the gap into whole seconds. It rounds up with `Mathf.CeilToInt` and clamps at zero with `Mathf.Max`. I round up because the score label shows `time_survived` truncated to an int. Rounding the remaining time down would show "0s" while the star is still almost a second away. Rounding up means the displayed countdown only reaches zero when the threshold is actually reached. The clamp covers the exact-boundary frame, where `stars` may still be 0 while the difference is 0 or marginally negative. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

In the alive branch of OnGUI I add one centred label between the existing top-left "Best" and top-right "Score" labels. It uses the same `skin.GetStyle("Score2")` style and the same 200 by 50 size as those labels. It reads "Next star: Ns" while `NextStarTime()` is positive and "All stars earned" once it returns -1. In the loss branch I add a third line under the star count, in the same column as the score line and the same 60-pixel vertical step as the two existing lines. It appears only when a star was still available and says how many more seconds were needed. With three stars there is nothing left to chase, so the line is not drawn.

Two worked examples show the effect. Take a run that dies at 25.3 seconds. Today the loss screen shows "Your score was: 25" and "0 Stars" and nothing else. With the new lines, `stars` is 0, the next target is 40, and 40 − 25.3 = 14.7 rounds up to 15. The screen then also shows "15 more seconds for the next star". During that run, at 41.2 seconds, `stars` is 1, so the HUD reads "Next star: 19s" because 60 − 41.2 = 18.8 rounds up to 19. Today that HUD would show only "Score: 41" and the best.

A run past 90 seconds gives the other case. At 90.5 seconds `stars` is 3 and `NextStarTime` returns -1f, so the HUD shows "All stars earned". If that player then dies, the loss screen shows the score and "3 Stars", exactly as today, with no extra line.

The value `time_survived` on the loss screen comes from PlayerHealth. It probably stops advancing once health reaches zero, since the existing "Your score was:" label already relies on it being the final time. If it kept ticking after death, both the score label and the new "more seconds" line would move together, so the new line adds no inconsistency of its own. Update also keeps rewriting `stars` after death, but that reflects the same frozen time, so the value shown is stable.

Nothing outside this script needs to change. The class name, the public `skin` and `meteor` fields and the static `player_loss` keep their names and meaning. The scene setup that registers `Level10Script` with the "spawner" tag and its BulletMovement dependency is unaffected. The new fields are private constants and the helpers are private methods. The PlayerPrefs keys "Level10Stars", "BeatLevel10" and "Level10Score" are written exactly as before, so saved progress keeps its format.

Some comments change as well. The file header gains a sentence about the countdown and the post-loss hint. The OnGUI comment is extended to describe the new labels. The Update comment about the thresholds stays true as written, since the checks remain separate ifs and the fourth one still writes 3 outright.

A test should check `NextStarTime` for each value of `stars` from 0 to 3, expecting 40, 60, 90 and -1. It should check `SecondsToNextStar` for 25.3 → 15, 41.2 → 19 and an exact 40.0 with 0 stars → 0. Finally it should confirm that the star and spawn-rate outcomes for times such as 39.9, 40.1, 60.1 and 90.1 match today's values: 0 stars at 0.5, 1 at 0.5, 2 at 0.3 and 3 at 0.2.

@@ -2,7 +2,9 @@
  * Runs level 10. It spawns meteor prefabs at random spawner-tagged points on a timer and awards
  * stars for surviving 40, 60 and 90 seconds. Spawning speeds up at 60 and 90 seconds. When the
  * player dies, it saves the best whole-second score and shows the result. At start it also sets
- * the shared bullet speed and clears the static player_loss flag.
+ * the shared bullet speed and clears the static player_loss flag. While playing, the screen shows
+ * how many seconds remain until the next star; after a loss it shows how many more seconds the
+ * next star would have needed, unless all three stars were earned.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	bool show_trees;
 	
 	int stars;
+	
+	// Survival times, in seconds, that must be passed to earn each star.
+	const float one_star_time = 40f;
+	const float two_star_time = 60f;
+	const float three_star_time = 90f;
 	
 	public Rigidbody meteor;
 	GameObject[] meteorSpawnPoints;
@@ -53,27 +60,27 @@
 		// The threshold checks are separate ifs, so every passed threshold runs in the same frame
 		// and the last one decides stars. The saved star count is never lowered, and after 90
 		// seconds 3 is written outright.
-		if(PlayerHealth.time_survived < 40f){
+		if(PlayerHealth.time_survived < one_star_time){
 			stars = 0;
 			if(PlayerPrefs.GetInt("Level10Stars") < 1){
 					PlayerPrefs.SetInt("Level10Stars",0);
 				}
 		}
-		if(PlayerHealth.time_survived > 40f){
+		if(PlayerHealth.time_survived > one_star_time){
 			stars = 1;
 				if(PlayerPrefs.GetInt("Level10Stars") < 2){
 					PlayerPrefs.SetInt("Level10Stars",1);
 					PlayerPrefs.SetInt("BeatLevel10",1);
 				}
 		}
-		if(PlayerHealth.time_survived > 60f){
+		if(PlayerHealth.time_survived > two_star_time){
 			stars = 2;
 			meteor_rate_of_spawn = 0.3f;
 				if(PlayerPrefs.GetInt("Level10Stars") < 3){
 					PlayerPrefs.SetInt("Level10Stars",2);
 				}
 		}
-		if(PlayerHealth.time_survived > 90f){
+		if(PlayerHealth.time_survived > three_star_time){
 			meteor_rate_of_spawn = 0.2f;
 			PlayerPrefs.SetInt("Level10Stars",3);
 			stars = 3;
@@ -90,16 +97,46 @@
 		}
 	}	
 	
+	// Returns the survival time needed for the star after the current one, or -1 once all
+	// three stars are earned.
+	float NextStarTime(){
+		if(stars < 1){
+			return one_star_time;
+		}
+		if(stars < 2){
+			return two_star_time;
+		}
+		if(stars < 3){
+			return three_star_time;
+		}
+		return -1f;
+	}
+	
+	// Whole seconds still needed for the next star, rounded up and never below zero.
+	int SecondsToNextStar(){
+		return Mathf.Max(0, Mathf.CeilToInt(NextStarTime() - PlayerHealth.time_survived));
+	}
+	
 	void OnGUI(){
-		// While the player is alive, the live score and stored best are shown; after a loss, the
-		// final score and star count are shown.
+		// While the player is alive, the live score, stored best and a countdown to the next star
+		// are shown; after a loss, the final score and star count are shown, plus the seconds that
+		// were still missing for the next star when fewer than three were earned.
 		if(!player_loss){
 			GUI.Label(new Rect(Screen.width-210,0,200,50) , "Score: "+ ((int)PlayerHealth.time_survived).ToString(),skin.GetStyle("Score2"));
 			GUI.Label(new Rect(0,0,200,50) , "Best: " + PlayerPrefs.GetInt("Level10Score").ToString(),skin.GetStyle("Score2"));
+			if(NextStarTime() > 0f){
+				GUI.Label(new Rect(Screen.width/2-100,0,200,50) , "Next star: " + SecondsToNextStar().ToString() + "s",skin.GetStyle("Score2"));
+			}
+			else{
+				GUI.Label(new Rect(Screen.width/2-100,0,200,50) , "All stars earned",skin.GetStyle("Score2"));
+			}
 		}
 		if(player_loss){
 			GUI.Label(new Rect(Screen.width/2-140, Screen.height/2-100,120,50) , "Your score was: " + ((int)PlayerHealth.time_survived).ToString() ,skin.GetStyle("Score2"));
 			GUI.Label(new Rect(Screen.width/2-70, Screen.height/2-40,120,50) , stars.ToString() + " Stars",skin.GetStyle("Score2"));
+			if(NextStarTime() > 0f){
+				GUI.Label(new Rect(Screen.width/2-140, Screen.height/2+20,120,50) , SecondsToNextStar().ToString() + " more seconds for the next star",skin.GetStyle("Score2"));
+			}
 		}
 	}
 }
